A violation that comes from the API can be turned into the analytics event model directly, but not into the context model. The API's violation level has no context conversion beside its event one, and the context conversion for the violation type only accepts a nullable value. Both should convert directly to the context model, with unlisted values reported as Undefined, so that contexts and events describe the same violation consistently.

The API's violation level already has an overload that targets the event model, where Error and Warning carry across by name and anything else becomes Undefined. No context counterpart sits beside it. On the type side the context conversion is described as the nullable variant, and that matters more than it looks: C# does not apply the implicit conversion to a nullable type to the receiver of an extension method. Someone holding a plain API violation type therefore cannot write the call on it and has to cast first. Both gaps concern the same job, which is describing an API violation in a context.

For the level I want a TransformViolationLevelContextClient overload that takes the API enum and follows the rule its event neighbour documents. The context and event levels are separate enums, so the event result cannot simply be reused. Casting between them by number would tie the result to the declaration order of generated-looking models, and a reordering would then mislabel violations silently. A switch that names each member is longer but safe, and it matches how the event overload describes its behaviour.

For the type I prefer delegation to a second switch. The nullable variant already decides which API types have a context value, and a copy of that list could drift when a new type is added. The one trap is overload resolution: calling the method on the plain value from inside the new overload would choose the new overload again and recurse forever. Casting the value to the nullable enum first makes the nullable variant the only match, and that deserves a short comment, because the cast looks redundant and invites removal.

Take an API level of Warning. Today its documented conversion yields the event model's Warning, and a context has to be filled some other way; afterwards the context overload yields the context model's Warning. An API level that is neither Error nor Warning gives the context's Undefined. For a plain violation type that the mapping does not list, the call on the value does not compile today without a cast; afterwards it compiles and returns Undefined, the same answer the nullable variant documents for unlisted values. A null still goes to the nullable variant and still ends at Undefined.

Existing calls on a nullable type keep binding to the same method, since a nullable value does not convert implicitly to the plain enum. A static-style call that passes a plain value would now pick the new overload, but it gets the same result through delegation. Tests should pin Error, Warning and one other level for the context model, and should check that the plain and nullable type conversions agree for every API type. That last check would also expose the recursion immediately if the cast were ever dropped.

@@ -102,6 +102,21 @@
                 case ActionType.Blocking: return BusinessRuleViolationChanged.EViolationLevel.Error;
                 case ActionType.Warning: return BusinessRuleViolationChanged.EViolationLevel.Warning;
                 default: return BusinessRuleViolationChanged.EViolationLevel.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Maps the API's violation level into the context model's level enum: Error and Warning
+        /// carry across by name, and anything else becomes Undefined.
+        /// </summary>
+        public static BusinessRuleViolationContext.EViolationLevel TransformViolationLevelContextClient(
+            this Melvimex.Communication.Api.Models.EViolationLevel violationLevel)
+        {
+            switch (violationLevel)
+            {
+                case Melvimex.Communication.Api.Models.EViolationLevel.Error: return BusinessRuleViolationContext.EViolationLevel.Error;
+                case Melvimex.Communication.Api.Models.EViolationLevel.Warning: return BusinessRuleViolationContext.EViolationLevel.Warning;
+                default: return BusinessRuleViolationContext.EViolationLevel.Undefined;
             }
         }
 
@@ -145,6 +160,17 @@
                 default:
                     return BusinessRuleViolationChanged.EViolationType.Undefined;
             }
+        }
+
+        /// <summary>
+        /// Maps a violation type that is always present into the context model. The result is the
+        /// same as for the nullable variant, so unlisted values become Undefined.
+        /// </summary>
+        public static BusinessRuleViolationContext.EViolationType TransformViolationTypeContextClient(
+            this Melvimex.Communication.Api.Models.EViolationType violationType)
+        {
+            // The cast selects the nullable variant; without it this method would call itself.
+            return ((Melvimex.Communication.Api.Models.EViolationType?)violationType).TransformViolationTypeContextClient();
         }
 
         /// <summary>
